Once a filter has been uploaded from a file, there is no way to say "read that file again". A user who corrects or extends the list on disk has to browse to the same file a second time, although the view model already knew the path.

Please offer the view a command that reloads the filter from the file it came from. It should be available only while such a filter is uploaded, not for pasted or restored ones. If the file has gone, report that and keep the loaded filter. The tooltip should still name the file after a reload or replacement.

The view model takes a file path through UploadFilterFromFileCommand, writes it to Tooltip and hands the file to readLinesService. After that the path survives only as display text. Tooltip is no safe source for a reload, because a pasted filter probably puts a fixed phrase there, and a restored one goes through the same UploadFilterFromFile call with the path of a preference file. So the missing piece is a record of where the loaded filter really came from, plus a command that uses it.

I keep that record in a private field, sourceFilePath, next to filterLoaded, because the two share a lifetime. ClearFilter already drops filterLoaded, Tooltip and ItemsCount together, so dropping the path there means it cannot outlive the filter it describes. The alternative of having the view pass the old path back into UploadFilterFromFileCommand would push the question of pasted and restored filters into the view, which is the wrong place to answer it.

The path is stored only after the awaited upload has returned and State is Uploaded. Storing it earlier would be wrong in two ways. A file that fails to read or validate would be remembered as the source of a filter it never produced, and replacing a loaded filter probably runs ClearFilter halfway through, which would wipe the new path. The same halfway clearing explains why Tooltip, set before the read, can end up empty after a replacement. I therefore set Tooltip again beside the path, and keep the early assignment so the name is there while reading runs.

LoadData needs one extra step. It restores a saved filter by calling UploadFilterFromFile with the preference file, so a successful restore would make that private copy look like the user's own file. Rereading it would only yield the items already loaded. After the await, LoadData sets sourceFilePath back to null, which leaves the reload command unavailable for restored filters. I prefer this to a flag parameter on UploadFilterFromFile, since that method is bound to AsyncCommand by its single string argument and LoadData is the one caller with a different meaning.

Take a user who uploads ids.txt with three items, adds a fourth on disk and wants it included. Today the only command that takes a file needs the path chosen again, and the tooltip is probably blank afterwards. With the new lines, State is Uploaded and sourceFilePath is ids.txt, so ReloadFilterFromFileCommand can run. It calls UploadFilterFromFile with that path, all four lines are read, and on success both Tooltip and sourceFilePath hold ids.txt again.

Now suppose ids.txt has been deleted in the meantime. Passing it straight to the reader would start the normal upload path, which probably leaves the Uploaded state as soon as the read fails. ReloadFilterFromFile checks File.Exists first, reports a FileNotFoundException through MessageHelper.ProcessError and returns, so neither State nor the loaded filter is touched. A file that exists but is locked, empty or contains an invalid line is treated just as if the user had picked it by hand; I leave that handling alone, because changing it would alter ordinary file uploads too.

The command gets its own CanExecute check, so the constructor comment saying that only the file command has one must be reworded. ReloadFilterFromFile repeats the check itself, in the way UploadFilterFromFile guards against a direct call. The view's code-behind runs the cancel and text commands and reads UploadFilterEnabled, and none of those change name or meaning. The view still needs a button or menu entry bound to the new command before users can reach it.

Tests should pin down that the command is unavailable initially, after a paste and after a preference restore, and available after a successful file upload. A reload should send the file's current lines and leave Tooltip equal to the path, and so should replacing one file with another. With the file deleted, the reload should report an error while State stays Uploaded and no upload call is made. Cancelling the filter should make the command unavailable again.

@@ -54,9 +54,15 @@
 		/// cancelled.
 		/// </summary>
 		private bool filterLoaded;
+		/// <summary>
+		/// File the loaded filter was read from; null when no filter is loaded or when it was
+		/// pasted or restored from a preference file.
+		/// </summary>
+		private string sourceFilePath;
 
 		public event Action<ILayoutItemValueViewModel, bool> LockedStateChanged;
 		public ICommand UploadFilterFromFileCommand { get; }
+		public ICommand ReloadFilterFromFileCommand { get; }
 		public ICommand<string> UploadFilterFromTextCommand { get; }
 		public ICommand CancelUploadingCommand { get; }
 		public ICommand OpenDocLinkCommand { get; }
@@ -83,9 +89,11 @@
 
 			Caption = caption;
 
-			// Only the file command has a CanExecute check (Initial or Uploaded); the text command
-			// instead cancels any loaded filter itself.
+			// Only the file commands have a CanExecute check (Initial or Uploaded for a new file,
+			// Uploaded with a known source file for a reload); the text command instead cancels any
+			// loaded filter itself.
 			UploadFilterFromFileCommand = new AsyncCommand<string>(UploadFilterFromFile, CanUploadFilterFromFile);
+			ReloadFilterFromFileCommand = new AsyncCommand(ReloadFilterFromFile, CanReloadFilterFromFile);
 			UploadFilterFromTextCommand = new AsyncCommand<string>(UploadFilterFromText);
 			CancelUploadingCommand = new AsyncCommand(CancelUploading);
 			OpenDocLinkCommand = new DelegateCommand(OpenDocLink);
@@ -142,6 +150,7 @@
 		private void ClearFilter()
 		{
 			filterLoaded = false;
+			sourceFilePath = null;
 			uploadFilterData.Clear();
 			Tooltip = null;
 			ItemsCount = default;
@@ -168,6 +177,36 @@
 
 			Tooltip = filePath;
 			await UploadFilter(readLinesService.ReadFile(filePath));
+
+			// Replacing a loaded filter clears both values on the way, so they are set once the
+			// upload has succeeded.
+			if (State == UploadedState)
+			{
+				Tooltip = filePath;
+				sourceFilePath = filePath;
+			}
+		}
+
+		private bool CanReloadFilterFromFile()
+		{
+			return State == UploadedState && sourceFilePath != null;
+		}
+
+		private async Task ReloadFilterFromFile()
+		{
+			if (!CanReloadFilterFromFile())
+			{
+				return;
+			}
+
+			// A missing file is reported before the upload starts, so the loaded filter stays.
+			if (!File.Exists(sourceFilePath))
+			{
+				MessageHelper.ProcessError(new FileNotFoundException("The filter file no longer exists.", sourceFilePath));
+				return;
+			}
+
+			await UploadFilterFromFile(sourceFilePath);
 		}
 
 		private async Task UploadFilterFromText(string text)
@@ -518,6 +557,9 @@
 			}
 			
 			await UploadFilterFromFile(filePath);
+
+			// The preference file is a private copy, not a file the user could edit and reload.
+			sourceFilePath = null;
 		}
 
 		async Task IResetDataGuiConverter.ResetData()
